When a user deletes a language from the list, the confirmation asks only whether to delete "the language", without saying which one. It carries the Error title and icon although nothing has failed, and Yes is preselected, so a stray Enter deletes the record. The question, the refusal for an active language and both failure messages should name the selected language. The question should look like a question, titled with the translated word for deleting, with No preselected. The active-language refusal should be a warning under that same title. Real failures stay errors. Use only texts that are already translated.

The delete handler asks for confirmation with a single MessageBox call. Its text is the translation of Confirma_a_exclusao_do, then the translation of Idioma, then a question mark. The user gets a generic sentence that is the same for every row. If the focus is one row off from where the user thinks it is, nothing in the dialog gives that away, and this is the last moment at which the mistake is still free.

The same call passes the Erro label as its title and MessageBoxIcon.Error as its icon. At that point nothing has gone wrong; the program is only asking. When the question and the real failures look alike, the error look stops meaning anything. The call also passes no default button, so Windows Forms preselects the first one, which is Yes. Pressing Enter by habit is therefore enough to approve a deletion.

The messages after the question share the first weakness. The refusal for an active language says only that an active language can't be deleted, and the two catch blocks say Erro_ao_excluir plus the word Idioma. None of them names the record. The refusal also uses the Error look, although it is a rule doing its job: the check on FgAtivo finds "S" and the handler returns.

I want one description of the language, used in all four messages. The loaded record, idioma, is available when the active check runs, but the question comes before that, so using it would mean moving the database read ahead of the confirmation. That changes the order of the work for the sake of a caption. The grid already holds the name in its NmIdioma field, so I read it from the focused row, just as the code is read from there. A small private method, DescreveIdiomaSelecionado, returns the translated word followed by the name in quotes.

The description has to be read once, before the question, and kept in a local variable. The catch blocks cover whatever fails inside the try, and that probably includes the grid reload after a successful delete. If the reload fails halfway, there may be no focused row left, and a late read would lose the name in the very message that needs it. Declaring descricao outside the try also puts it in scope for both catch blocks.

Take a focused row with the name Inglês, and suppose the labels read as their identifiers suggest. Today the question is "Confirma a exclusão do Idioma?", titled Erro, with the error icon and Yes preselected. With the new lines it is "Confirma a exclusão do Idioma "Inglês"?", titled Excluir, with the question icon and No preselected. If that language is active, the user today sees "Idioma ativo não pode ser excluído!" as an error. Afterwards the same sentence appears as a warning, with Idioma "Inglês" on a second line.

The edge case is a row without a name. Convert.ToString gives an empty string for a null object, and Trim reduces a name of only spaces to the same thing. In both cases the method returns just the translated word, so the question reads exactly as it does today, without a pair of empty quotes. Quotes around a real name also help when the name has several words, because they show where the label ends and the data begins.

I keep to labels that the handler or the form already uses. A new sentence such as a dedicated delete question would need a new entry in Rotulos and a translation for every language, and that reaches well beyond this form. The Excluir label already serves as the tooltip of the delete button, so as a title it ties the dialog to the action the user has just taken. Putting the name on its own line in the refusal avoids splicing it into a translated sentence whose word order I can't control.

The two failure messages keep the Erro title, the error icon and their second line: the explanation about associated labels for a SqlException, and the system message for anything else. Only the name joins the first line. I build both with string.Format, which the question already uses, so the line break and punctuation sit in one pattern. Because err.Message goes in as an argument and not as part of the pattern, braces in it do no harm.

A check by hand should cover a named row, a row with an empty name, an active language and one that still has labels. For each, the title, the icon and the name should match what I describe, and pressing Enter on the question should leave the record in place. Answering Yes must still lead to the same deletion as before. The main window creates this form with its parameterless constructor, and that stays as it is, so nothing else in the program has to follow.

@@ -5,6 +5,7 @@
  * grid once it closes. RetornaCodigoIdioma reads the code of the focused row and returns 0 when
  * there is none, and that 0 blocks editing and deleting. Deleting re-reads the record, refuses
  * active languages and reports database errors as a language that still has labels attached.
+ * The delete question and the messages that follow it name the selected language.
  */
 #region Namespaces
 
@@ -151,8 +152,19 @@
         {
             if (RetornaCodigoIdioma() > 0)
             {
-                // Deletion goes ahead only when the user answers Yes.
-                if (MessageBox.Show(string.Format("{0} {1}?", Tradutor.BuscarTraducao(Tradutor.Rotulos.Confirma_a_exclusao_do), Tradutor.BuscarTraducao(Tradutor.Rotulos.Idioma)), Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                // The name is read before asking, because a failed reload of the grid can leave no
+                // focused row for the messages further down.
+                string descricao = DescreveIdiomaSelecionado();
+
+                // This is a question and not a failure, so it has its own title and icon. No is
+                // preselected, so a stray Enter deletes nothing. Deletion goes ahead only when the
+                // user answers Yes.
+                DialogResult resposta = MessageBox.Show(string.Format("{0} {1}?", Tradutor.BuscarTraducao(Tradutor.Rotulos.Confirma_a_exclusao_do), descricao),
+                                                        Tradutor.BuscarTraducao(Tradutor.Rotulos.Excluir),
+                                                        MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Question,
+                                                        MessageBoxDefaultButton.Button2);
+                if (resposta == DialogResult.Yes)
                 {
                     try
                     {
@@ -165,7 +177,12 @@
                             // "S" marks an active language, and active languages can't be deleted.
                             if (idioma.FgAtivo.Equals("S"))
                             {
-                                MessageBox.Show(Tradutor.BuscarTraducao(Tradutor.Rotulos.Idioma_ativo_nao_pode_ser_excluido) + "!", Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // A refusal by rule is a warning, not an error. The language is
+                                // named on its own line below the reason.
+                                MessageBox.Show(string.Format("{0}!\n{1}", Tradutor.BuscarTraducao(Tradutor.Rotulos.Idioma_ativo_nao_pode_ser_excluido), descricao),
+                                                Tradutor.BuscarTraducao(Tradutor.Rotulos.Excluir),
+                                                MessageBoxButtons.OK,
+                                                MessageBoxIcon.Warning);
                                 return;
                             }
                             Gerenciador.Negocio.Idioma.Excluir(idioma);
@@ -174,16 +191,25 @@
                     }
                     catch (System.Data.SqlClient.SqlException)
                     {
-                        MessageBox.Show(Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro_ao_excluir) + " " + Tradutor.BuscarTraducao(Tradutor.Rotulos.Idioma) + "!\n" +
-                                        Tradutor.BuscarTraducao(Tradutor.Rotulos.Somente_idiomas_que_nao_possuem_rotulos_associados_podem_ser_excluidos), 
-                                        Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(string.Format("{0} {1}!\n{2}",
+                                                      Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro_ao_excluir),
+                                                      descricao,
+                                                      Tradutor.BuscarTraducao(Tradutor.Rotulos.Somente_idiomas_que_nao_possuem_rotulos_associados_podem_ser_excluidos)),
+                                        Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro),
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
                     }           
                     catch (Exception err)
                     {
                         // Any other failure shows its own message after the translated prefix.
-                        MessageBox.Show(Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro_ao_excluir) + " " + Tradutor.BuscarTraducao(Tradutor.Rotulos.Idioma) + "!\n" +
-                                        Tradutor.BuscarTraducao(Tradutor.Rotulos.Mensagem_do_sistema) + ": " + err.Message,
-                                        Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(string.Format("{0} {1}!\n{2}: {3}",
+                                                      Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro_ao_excluir),
+                                                      descricao,
+                                                      Tradutor.BuscarTraducao(Tradutor.Rotulos.Mensagem_do_sistema),
+                                                      err.Message),
+                                        Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro),
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
                     }
                 }
             }
@@ -234,6 +260,21 @@
                 id = 0;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Returns the translated word for language followed by the name in the focused row, in
+        /// quotes. For example, a cell holding Ingles gives: Idioma "Ingles". When the row has no
+        /// name only the word is returned, so the messages never show empty quotes.
+        /// </summary>
+        private string DescreveIdiomaSelecionado()
+        {
+            string rotulo = Tradutor.BuscarTraducao(Tradutor.Rotulos.Idioma);
+            // Convert.ToString turns a null cell value into an empty string.
+            string nome = Convert.ToString(gvIdioma.GetFocusedRowCellValue("NmIdioma")).Trim();
+            if (nome.Length == 0)
+                return rotulo;
+            return string.Format("{0} \"{1}\"", rotulo, nome);
         }
 
         /// <summary>
